Measurement event arguments carry an array of temperatures, but nothing says which reading is which. The array can have any length, so a receiver has to know the sender's ordering in advance, and a sensor added or moved silently shifts the meaning of every position.

Let a sender optionally supply a name for each reading, and let a receiver see those names and find a reading's position by name, including after serialization. Reject names that don't match the readings one for one. Replacing the readings without names must leave them unnamed. Senders that use no names must serialize exactly as today.

The temperatures travel as a bare array. The field's own comment says the length is whatever the caller supplied, and the setter stores whatever it receives. Nothing beside the array says what position 0 or position 1 stands for. A receiver can only index by a convention agreed somewhere else, and it can't check that the convention still holds when the sender changes.

Take a sender that passes 21.5 and 37.0, meaning a block and then a cell. Today the object holds exactly those two numbers, and a display that wants the cell reads index 1. If the sender later puts an ambient reading of 19.0 in front, index 1 becomes 21.5, the block, and the receiver shows it as the cell without any sign of trouble. The values are all valid doubles, so no check on the numbers can catch this.

What is missing is a description that travels with the readings. I want a parallel array of strings, one per reading at the same position, held next to the temperatures and optional. With names "Block" and "Cell", asking for "Cell" gives position 1; with "Ambient" in front it gives position 2, and the receiver still lands on 37.0. The array it already reads stays a plain array of doubles.

I considered replacing the array with a dictionary or a small reading type. Either would change the type that existing callers get and the value stored under the existing key, which is a break for the sake of a label. A parallel array leaves both alone. Its weakness is that two arrays can drift apart, so the real work is making sure they can't do so through this class.

That is why the names go in together with the readings, through a second form of SetMeasurementTemperature, and not through a setter of their own. A separate setter would force an order on the calls and leave a moment when the names describe the wrong array. With one call the length can be compared at once, and an array's length can't change afterwards, so the agreement holds even though both arrays are kept by reference.

The one-argument form needs a matching adjustment. If it left old names in place, a sender reusing the object with three readings after naming two would end up with a mismatch, or worse, with the same count and the wrong labels. So it clears the names. For code that never supplies any, this sets a null field to null and the readings are stored just as they are now.

A mismatch should be an ArgumentException raised before either field is assigned. Two readings with three names is a programming mistake at the sender, and storing the readings while quietly dropping the names would hide it. Because the check comes first, a rejected call leaves the previous readings and names intact. Names without any readings are rejected too, while null names simply mean unnamed, the same as the shorter call.

For lookup I prefer returning a position to returning the temperature. A temperature result would need some value for "not there", and NaN is a poor choice because a sender may well use it for a failed sensor. Returning -1 follows Array.IndexOf and is unambiguous. The comparison is exact, a repeated name yields its first position, and a null name is never found, even though a null entry is allowed for a reading nobody has named.

Serialization is the part that needs the most care. GetObjectData is documented as writing six keys, and the header describes three version groups, each cleared when its keys fail to read. Declaring a fourth group would mean a new interface and another self-reference for something that only annotates version 3. I'd keep the names outside the groups as an optional companion, so none of the three references gains a new reason to be null.

The new key is written only when names are set. An object with unnamed readings therefore writes the same six keys with the same values after the base data, and anything that stores or compares that data sees no difference. When names are present there is one additional key. A receiver that looks its values up by key, as this scheme suggests, should pass over it, though a mixed-version exchange still deserves a check.

On the reading side, an absent key is the normal case. Asking SerializationInfo.GetValue for it would throw, and catching that for every unnamed object would be wasteful and noisy under a debugger. Walking the entries of the SerializationInfo and picking the one with the matching name costs nothing noticeable for a handful of keys and raises nothing. Absence then simply leaves the field at its initial null.

The length rule has to hold for incoming data as well. The version 3 catch sets both its reference and the temperature array to null, and names that outlived their readings would be meaningless. So the names are looked at after that block and kept only if there is a temperature array of equal length. Otherwise they are dropped instead of failing the whole object, which matches how tolerant this constructor already is. A stored value that isn't a string array is treated the same way.

The new members sit on the class itself. The interface for version 3 is probably implemented or consumed elsewhere, and widening it would break any other implementer, so a receiver that holds only the interface has to use the class to see names. The default constructor should set the names to null explicitly, as it does for the temperatures, and the header and the GetObjectData summary need to mention the names, since "all six keys" would no longer tell the whole story.

Tests should pin a round trip with 21.5 and 37.0 named "Block" and "Cell", expecting both names back and position 1 for "Cell", with -1 for an unknown name and for null. They should check that a mismatched count throws and leaves the earlier state alone, and that setting readings without names clears old ones. Calling GetObjectData on an unnamed object should show no names key, and a SerializationInfo whose names and readings differ in length should give back the readings with null names.

@@ -1,7 +1,8 @@
   /*
    * Carries measurement progress state as serializable event arguments: whether an alignment is
    * running and its name, trigger waiting for the measurement and for its source, control-stream
-   * membership, and an array of temperatures. It follows the same scheme as the hardware status
+   * membership, and an array of temperatures whose readings can be named. The names are optional
+   * and belong to no version group. The class follows the same scheme as the hardware status
    * arguments. There are three version groups, each with a field holding this object as its
    * interface. The default constructor sets all three, and each is cleared on its own when that
    * group's keys fail to read during deserialization.
@@ -51,6 +52,12 @@
         /// caller supplied.
         /// </summary>
         private double[] m_MeasurementTemperature = null;
+        // Optional companion to version 3
+        /// <summary>
+        /// One name per reading in m_MeasurementTemperature, at the same position, or null when the
+        /// readings are unnamed. When it is not null, its length equals that of the readings.
+        /// </summary>
+        private string[] m_MeasurementTemperatureNames = null;
         #endregion
         #region properties
         // Version 1
@@ -157,10 +164,62 @@
                 return this.m_MeasurementTemperature;
             }
         }
+        /// <summary>
+        /// Replaces the readings and leaves them unnamed. Names given with earlier readings are
+        /// dropped, since they may not describe the new ones.
+        /// </summary>
         public void SetMeasurementTemperature(double[] arg)
         {
             // Stores the caller's array by reference, not as a copy.
             this.m_MeasurementTemperature = arg;
+            this.m_MeasurementTemperatureNames = null;
+        }
+        /// <summary>
+        /// Replaces the readings together with one name for each, at the same position. Null names
+        /// leave the readings unnamed; a single null entry leaves just that reading unnamed.
+        /// </summary>
+        public void SetMeasurementTemperature(double[] arg, string[] names)
+        {
+            // Checked before anything is stored, so a rejected call keeps the earlier state.
+            if (names != null)
+            {
+                if (arg == null)
+                {
+                    throw new ArgumentException("Temperature names were given without temperatures.", "names");
+                }
+                if (names.Length != arg.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} temperature names were given for {1} temperatures.", names.Length, arg.Length),
+                        "names");
+                }
+            }
+            // Both arrays are stored by reference, not as copies.
+            this.m_MeasurementTemperature = arg;
+            this.m_MeasurementTemperatureNames = names;
+        }
+        /// <summary>
+        /// The names of the readings in MeasurementTemperature, position by position, or null when
+        /// the readings are unnamed.
+        /// </summary>
+        public string[] MeasurementTemperatureNames
+        {
+            get
+            {
+                return this.m_MeasurementTemperatureNames;
+            }
+        }
+        /// <summary>
+        /// Position in MeasurementTemperature of the first reading with exactly this name, or -1
+        /// when there is none, the readings are unnamed, or the name is null.
+        /// </summary>
+        public int IndexOfMeasurementTemperature(string name)
+        {
+            if (name == null || this.m_MeasurementTemperatureNames == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(this.m_MeasurementTemperatureNames, name);
         }
         #endregion
         #region constructors
@@ -179,6 +238,7 @@
             this.m_SourceInControlStream = false;
             this.m_MeasurementEventArgs3 = this;
             this.m_MeasurementTemperature = null;
+            this.m_MeasurementTemperatureNames = null;
         }
 
         public MeasurementEventArgs( SerializationInfo info, StreamingContext context )
@@ -226,11 +286,29 @@
                 this.m_MeasurementEventArgs3 = null;
                 this.m_MeasurementTemperature = null;
              }
+             // The names key is present only when the sender named its readings. GetValue would
+             // throw for every object without it, so the entries are searched instead.
+             foreach (SerializationEntry entry in info)
+             {
+                if (entry.Name == "MeasurementEventArgs+m_MeasurementTemperatureNames")
+                {
+                    string[] names = entry.Value as string[];
+                    // Names that do not fit the restored readings are dropped; the readings stay.
+                    if (names != null
+                        && this.m_MeasurementTemperature != null
+                        && names.Length == this.m_MeasurementTemperature.Length)
+                    {
+                        this.m_MeasurementTemperatureNames = names;
+                    }
+                    break;
+                }
+             }
         }
         #endregion
         /// <summary>
-        /// Writes the base class's data and then all six keys in one pass; each name must match the
-        /// one the constructor reads.
+        /// Writes the base class's data and then all six keys of the version groups in one pass,
+        /// followed by the temperature names when there are any; each key must match the one the
+        /// constructor reads.
         /// </summary>
         public void GetObjectData( SerializationInfo info, StreamingContext context )
         {
@@ -242,6 +320,11 @@
             info.AddValue( "MeasurementEventArgs+m_SourceWaitingForTrigger" , this.m_SourceWaitingForTrigger );
             info.AddValue( "MeasurementEventArgs+m_SourceInControlStream" , this.m_SourceInControlStream );
             info.AddValue("MeasurementEventArgs+m_MeasurementTemperature", this.m_MeasurementTemperature);
+            // Left out when unset, so unnamed readings add no key beyond the six above.
+            if (this.m_MeasurementTemperatureNames != null)
+            {
+                info.AddValue("MeasurementEventArgs+m_MeasurementTemperatureNames", this.m_MeasurementTemperatureNames);
+            }
         }
     }
 }
